Checking the exchange rate update notification tells the caller nothing about how the check ended. The check may find the record outside its interval, fail to queue the message, queue it but fail to save the notification as inactive, or succeed fully, and every one of these returns in the same way. The error text from queuing or saving is lost as well. Please let a caller read, after each check, how it ended and what error came with it. Delivery, deactivation, logging and exceptions must behave as they do today.

Kontrola returns void, and its only parameter besides the object itself is ir, which the interval path shown here never writes. Inside the interval it declares a local error string, hands it by reference to Zpravy.Insert, and tests it with String.IsNullOrEmpty. If the insert reports a problem, the condition is false, the block is skipped and the method ends. The text goes out of scope with the method.

The second loss is quieter. After a good insert the code sets Aktivni to 0, clears error and calls this.Save(ref error), and then nothing looks at error again. If that save reports a failure, the message is already queued while the stored record is probably still active, so a later check may well queue the message a second time. Someone holding the object cannot detect this, because the in-memory Aktivni reads 0 either way.

So the need is for a result that distinguishes the endings this type really has. A plain success flag is too coarse: "queued but not deactivated" is neither a success nor a failure, and it calls for a different reaction from "not queued at all". In the first case the sensible follow-up is to finish the deactivation, in the second it is to check again later. I therefore want a small enum with one value per ending, plus a string for the error text.

Changing the return type is not open to me, since Kontrola overrides a void method. Writing a code into ir would be possible, but its meaning belongs to the base class and its callers probably already interpret it, so I leave it alone. Throwing on a reported error would turn a check that now ends quietly into one that breaks its caller. Two properties with private setters, VysledekPosledniKontroly and ChybaPosledniKontroly, sit beside NazevPrilohy and disturb nobody who ignores them.

To keep the bookkeeping small I write the outcome ahead of each risky step. On entering the interval it becomes ChybaVlozeni, once the insert has succeeded it becomes DorucenoBezDeaktivace, and only after a clean save does it become Doruceno. Whatever interrupts the run, the value already describes how far it got. The alternative, a separate value for exceptions, would force the catch block to work out whether the message had been queued before the throw.

With this order the catch block only has to store e.Message. If Insert throws, the outcome stays at ChybaVlozeni; if Save throws, it stays at DorucenoBezDeaktivace, which is what the caller must know. If the interval test itself throws, the outcome is still Neprovedena with an error text present. I store the message before the two PutToLog calls, so a problem in logging cannot hide it, and the final throw e stays as it is.

Both properties have to be reset at the start of every run. The same object may be checked more than once, and an error left over from an earlier run next to a fresh good outcome would be misleading. The reset comes before the Id test, so it covers the default record too. That record, with an Id below 1, runs only the base check and returns; I give it its own value, VychoziZaznam, set after base.Kontrola comes back. That call is outside the try, so if it throws, the exception passes through as now and the outcome remains Neprovedena with no text.

Take a record with Id 5 inside its interval where Insert sets error to "timeout". At present the IsNullOrEmpty test is false, Aktivni is not touched, and the caller gets a return that looks like any other. With the new code Aktivni is still not touched and the method still returns normally, but the outcome reads ChybaVlozeni and the error text reads "timeout".

Now take the same record where Insert leaves error null and Save sets it to "locked". Today Aktivni is 0 in memory, "locked" is dropped, and the return again looks normal. Afterwards the outcome is DorucenoBezDeaktivace with "locked" as its text. If Save leaves error null or empty, the outcome is Doruceno and the text is null. An Id of 0 gives VychoziZaznam and a null text.

I considered going further and retrying the deactivation through UpdateAktivita when Save fails. That would change what the check does to stored data, and it deserves its own decision. Reporting the state is enough for a caller to make that choice. For the same reason I do not put Aktivni back to its earlier value after a failed save: it ends at 0 today, and code that reads it afterwards should keep getting 0.

The new properties describe a run, not the notification, so they should stay in memory. How Save picks the values it writes still has to be checked; most likely it names its columns explicitly, in which case two extra properties do not matter. The header comment gets two sentences about the outcome, because it is the place that sums up how this type behaves when it is checked.

A test should pin down each ending: default record, outside the interval, insert error, save error, and full success, with the text null for the first, second and last. It should also cover a throwing insert and a throwing save, asserting both the outcome and that the exception still reaches the caller. Finally, a failed run followed by a good one on the same object should show that no old error text survives.

@@ -3,6 +3,8 @@
  * message into the message archive and then sets itself inactive, so a single check delivers it.
  * UpdateAktivita changes the active flag directly in zpr_notif and reports failure as false
  * instead of throwing.
+ * VysledekPosledniKontroly and ChybaPosledniKontroly tell the caller how the last Kontrola ended.
+ * They describe the run, not the notification itself.
  */
 using System;
 using AlriDor.Data;
@@ -41,13 +43,48 @@
 
       public string NazevPrilohy { get; set; }
 
+      /// <summary>
+      /// How far one run of Kontrola got.
+      /// </summary>
+      public enum VysledekKontroly
+      {
+         // No run yet, or an exception ended the run before its outcome was known.
+         Neprovedena = 0,
+         // Default record with an Id below 1, only the base check ran.
+         VychoziZaznam = 1,
+         // The record is outside its interval, nothing was queued.
+         MimoInterval = 2,
+         // The message was not queued, the notification was not deactivated.
+         ChybaVlozeni = 3,
+         // The message is queued, but saving the inactive state failed.
+         // A later check may queue the message again.
+         DorucenoBezDeaktivace = 4,
+         // The message is queued and the notification is saved as inactive.
+         Doruceno = 5
+      }
+
+      /// <summary>
+      /// Outcome of the last run of Kontrola on this object.
+      /// </summary>
+      public VysledekKontroly VysledekPosledniKontroly { get; private set; }
+
+      /// <summary>
+      /// Error text that belongs to VysledekPosledniKontroly, null when there was no error.
+      /// </summary>
+      public string ChybaPosledniKontroly { get; private set; }
+
       public override void Kontrola(ref int ir)
       {
+            // Nothing from an earlier run may survive into this one.
+            this.VysledekPosledniKontroly = VysledekKontroly.Neprovedena;
+            this.ChybaPosledniKontroly = null;
+
             // An Id of 0 or below is the default record from the initial setup. Only the base
             // check runs for it, so it is never inserted or deactivated here.
             if (this.Id < 1) // Toto se týká "defaultní" notifikace v počáteční inicializaci - mazat ji není vhodné!!!
         {
             base.Kontrola(ref ir);
+            this.VysledekPosledniKontroly = VysledekKontroly.VychoziZaznam;
             return;
         }
 
@@ -55,6 +92,9 @@
         {
          if (Notif.IsInInterval(this))
          {
+            // The outcome is written ahead of each step, so it stays right even if the step throws.
+            this.VysledekPosledniKontroly = VysledekKontroly.ChybaVlozeni;
+
             string error = null;
             // The time window is fixed to the whole day, 000000 to 235959, whatever Cas_od and
             // Cas_do hold.
@@ -64,15 +104,37 @@
             // as it was, so a later check can try again.
             if (String.IsNullOrEmpty(error)) // vložili jsme zprávu do archu zpráv
             {
+               this.VysledekPosledniKontroly = VysledekKontroly.DorucenoBezDeaktivace;
+
                // Nastavím tuto notifikaci do stavu 'neaktivní'
                this.Aktivni = 0;
                error = null;
                this.Save(ref error);
+
+               if (String.IsNullOrEmpty(error))
+               {
+                  this.VysledekPosledniKontroly = VysledekKontroly.Doruceno;
+               }
+               else
+               {
+                  this.ChybaPosledniKontroly = error;
+               }
             }
+            else
+            {
+               this.ChybaPosledniKontroly = error;
+            }
+         }
+         else
+         {
+            this.VysledekPosledniKontroly = VysledekKontroly.MimoInterval;
          }
         }
         catch (Exception e)
         {
+                // VysledekPosledniKontroly already says how far the run got.
+                this.ChybaPosledniKontroly = e.Message;
+
                 OLENotifikace.PutToLog(String.Format("Chyba v metodě {0}:{1}", "Kontrola", e.Message), "AlriDor.Zpravy.Notif_070_aktualizaceKurzu", "Application", true, true);
                 OLENotifikace.PutToLog(e, true);
                 throw e;
